The camera tests mostly drag the pointer in one jump: press, one move, one frame, check. Real drags last many frames, and a script that starts reacting a frame late would pass. We want drags spread over several frames covered: for the simple map orbit, that a slow drag turns as far as a quick one; for the map pan, that it stays within both bounds. A press on UI, an open popup layer and switched-off input should each hold for the whole drag. The one-finger pinch test should go through the same gesture. Existing expectations stay as they are.

The blocked-drag checks in these camera tests all have the same shape. The pointer goes down, one frame runs, the pointer jumps to its end point, one more frame runs, and then the angle or position is compared. That is the shortest gesture that can count as a drag, and it gives the script under test exactly one frame in which to misbehave.

The weakness is clearest where the expected outcome is that nothing happens. In the case with UICamera.hoveredObject set, the pointer moves from 100 to 200 in one step and the yaw must still be near 25. If the script ignored the first moving frame after a press on UI but picked up the drag on the next, that check would still pass. The popup layer case and the case with SandyInputManager disabled have the same blind spot.

The only one of these gestures that already spans several frames is the one for MouseScale, which loops over five moves of 20 px by hand. So the idea is already in the file, written inline for a single test. I want it as a shared gesture that the other tests can use, with the number of moves as its parameter.

I put a small private helper, Drag, next to SceneCamera. It takes the start point, the end point, the number of moves and, optionally, what one frame means. That last parameter is needed because the map pan tests do not only run the host: their frame action also calls mover.update() by hand. Without it, the helper would be useless for MouseMapMove, or I would need a second copy of it. When nothing is passed, a frame is Host.Run(1, Dt), as in the other tests.

The helper brings the pointer to the start point unpressed and runs a frame before it presses. The orbit scripts read relative motion, so a press that lands far from the last pointer position could probably count the jump itself as motion in the press frame. Spending one unpressed frame on the approach keeps the distance travelled while pressed equal to the distance between the two points. The press then gets a frame of its own, as it has in the present gestures.

I leave the pointer pressed when the helper returns. Some checks want to look at the state while the finger is still down, and a test that needs the release can send it with Host.PointerUp, which the MouseScale test already does right after its loop. Releasing inside the helper would hide that step and would rule out holding still or pulling back after the drag.

An alternative is to write more loops inline, as the MouseScale test does. That would repeat the press, the interpolation and the frame calls in every test, and each copy could get the step arithmetic slightly wrong. Another is to give the helper a speed in pixels per frame, but then the end point depends on rounding. A count of equal moves always finishes exactly on the end point, because the last step uses the whole difference.

For MouseOrbitSimple I add a case of its own. A 50 px drag in five moves is Mouse X 1 per frame. At the rate the test assumes, 0.5 degrees a pixel, that is 5 degrees a frame and 25 in total. The same tolerance of 0.5 that the UI check uses is enough. After that the pointer stays pressed and still for three frames, and the angle must not creep. Moving back to 125 takes off 12.5 degrees and leaves 12.5.

The same case then releases and starts a second drag at 400, far from 125 where the first one ended. It covers 20 px in two moves, worth 10 degrees, so the yaw should be 22.5. If the script measured the second drag from the old end point, the 275 px between the two would add well over a hundred degrees, so the check separates the two behaviours clearly. I stay between 0 and 360 throughout, so no wrap-around of the Euler angle can confuse the comparison.

For MouseMapMove I use the same bounds of 5 and -5 and the scale of 100 px to a unit. Four moves of 50 px take the cameras from 0 to 2. A second drag of 600 px in three moves of 200 reaches 4 on the first move; the next two would ask for 6 and 8, and each is refused, so x stays at 4. Pulling back to 100 then measures from the last accepted point, 200, and gives 3. That last expectation rests on a refused point not becoming the new reference, which is how I understand the pan to work.

The negative bound gets the same attention. From 3, three moves of 200 px to the left give 1, -1 and -3. Another drag of 600 px in two moves of 300 would ask for -6 and then -9, so x stays at -3. A final drag of 100 px from a fresh press moves it to -4, which shows that a refused drag does not leave the pan stuck. I avoid moves that would land exactly on 5 or -5, because whether the limit itself is allowed is a separate question and floating point makes it fragile.

Because the frame action is passed in, the new pan case can also assert inside it. Every frame checks that x lies within -5 and 5, so a script that overshoots and is corrected a frame later fails at the moment it overshoots, where a check at the end would miss it. This is the main thing a slow drag can show that a single jump cannot.

In the existing cases I keep every expected value and tolerance and change only how the pointer gets there. With input off, the present lines feed a single move from 0 to 200; the new ones feed 50, 100, 150 and 200, with the cameras still expected at -1. Under the popup layer the pointer goes from 300 to 200 in four moves of 25 px, and the camera must equal the recorded position exactly. The UI drag runs through 120, 140, 160, 180 and 200, and the yaw must stay near 25.

The MouseScale gesture becomes a call with five moves, which yields the same points, 120 to 200, as its loop does now. The only difference is the unpressed approach frame before the press, which should raise no zoom event, so the expected count stays at zero. The rates and bounds in the new cases come from the expectations the tests already hold, but the new cases still have to be run against the real scripts to confirm that stepped drags add up as I expect.

@@ -31,6 +31,27 @@
             Camera cam = go.AddComponent<Camera>();
             flags(go.AddComponent<SandyCamera>());
             return cam;
+        }
+
+        // A drag as a finger makes it: a press at start, then equal moves to end, one frame each.
+        // The pointer is left pressed at end, so a test can look at it held, pull it back or
+        // release it. A test whose script is updated by hand passes its own frame.
+        static void Drag(Vector2 start, Vector2 end, int steps, Action frame = null)
+        {
+            if (frame == null) frame = () => Host.Run(1, Dt);
+            // The pointer comes to start unpressed, so the way there is not read as part of the
+            // drag.
+            Host.PointerMove(start);
+            frame();
+            Host.PointerDown(start);
+            frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Host.PointerMove(new Vector2(
+                    start.x + (end.x - start.x) * i / steps,
+                    start.y + (end.y - start.y) * i / steps));
+                frame();
+            }
         }
 
         [Fact]
@@ -185,16 +206,41 @@
             UICamera.hoveredObject = new GameObject("button");
             try
             {
-                Host.PointerDown(new Vector2(100, 100));   // a press on UI does not start a drag
-                Host.Run(1, Dt);
-                Host.PointerMove(new Vector2(200, 100));
-                Host.Run(1, Dt);
+                // A press on UI does not start a drag, in its first moving frame or any later one.
+                Drag(new Vector2(100, 100), new Vector2(200, 100), 5);
                 Near(25f, go.transform.eulerAngles.y, 0.5f);
             }
             finally
             {
                 UICamera.hoveredObject = null;
             }
+        }
+
+        [Fact]
+        public void MouseOrbitSimple_ASlowDragTurnsAsFarAsAQuickOne()
+        {
+            Begin();
+            var go = new GameObject("map");
+            var orbit = go.AddComponent<MouseOrbitSimple>();
+            Host.Run(1, Dt);                   // Start turns it off
+            orbit.enabled = true;
+
+            // Five moves of 10 px are Mouse X 1 each: 5 degrees a frame, 25 in all.
+            Drag(new Vector2(100, 100), new Vector2(150, 100), 5);
+            Near(25f, go.transform.eulerAngles.y, 0.5f);
+            Host.Run(3, Dt);                   // pressed but still: no creeping
+            Near(25f, go.transform.eulerAngles.y, 0.5f);
+            // Pulled half of the way back without a release, it gives back half of the turn.
+            Host.PointerMove(new Vector2(125, 100));
+            Host.Run(1, Dt);
+            Near(12.5f, go.transform.eulerAngles.y, 0.5f);
+            Host.PointerUp(new Vector2(125, 100));
+            Host.Run(1, Dt);
+
+            // The next drag starts far from the end of the last one; only its own 20 px count, 10
+            // degrees.
+            Drag(new Vector2(400, 100), new Vector2(420, 100), 2);
+            Near(22.5f, go.transform.eulerAngles.y, 0.5f);
         }
 
         [Fact]
@@ -251,10 +297,8 @@
 
                 SandyPopupwinManager.Instance().getConfModelTexture().show(false);
                 Vector3 at = cam.transform.position;
-                Host.PointerDown(new Vector2(300, 300));
-                Host.Run(1, Dt);
-                Host.PointerMove(new Vector2(200, 300));
-                Host.Run(1, Dt);
+                // The layer holds the camera through every frame of the drag.
+                Drag(new Vector2(300, 300), new Vector2(200, 300), 4);
                 Assert.Equal(at, cam.transform.position);
             }
             finally
@@ -339,16 +383,57 @@
             SandyInputManager.Instance().enabled = false;   // input off: nothing
             try
             {
-                Host.PointerDown(new Vector2(0, 0));
-                frame();
-                Host.PointerMove(new Vector2(200, 0));
-                frame();
+                Drag(new Vector2(0, 0), new Vector2(200, 0), 4, frame);
                 Near(-1f, cams.transform.position.x, 0.001f);
             }
             finally
             {
                 SandyInputManager.Instance().enabled = true;
             }
+        }
+
+        [Fact]
+        public void MouseMapMove_ASlowDragPansUpToEitherBoundAndNeverPastIt()
+        {
+            Begin();
+            var cams = new GameObject("cams");
+            var mover = new GameObject("map").AddComponent<MouseMapMove>();
+            mover.setTarget(new Vector3(5, 0, 0), new Vector3(-5, 0, 0), cams);
+            // The bounds are checked in every frame, so an overshoot put right later still fails.
+            Action frame = () =>
+            {
+                Host.Run(1, Dt);
+                mover.update();
+                Assert.InRange(cams.transform.position.x, -5f, 5f);
+            };
+
+            // Four moves of 50 px are half a unit each: 2 units, as far as one move of 200 px.
+            Drag(new Vector2(100, 0), new Vector2(300, 0), 4, frame);
+            Near(2f, cams.transform.position.x, 0.001f);
+            Host.PointerUp(new Vector2(300, 0));
+            frame();
+
+            // Moves of 200 px: the first reaches 4, the next two would ask for 6 and 8 and are
+            // refused.
+            Drag(new Vector2(0, 0), new Vector2(600, 0), 3, frame);
+            Near(4f, cams.transform.position.x, 0.001f);
+            Host.PointerMove(new Vector2(100, 0));     // back 100 px from 200, the last point taken
+            frame();
+            Near(3f, cams.transform.position.x, 0.001f);
+            Host.PointerUp(new Vector2(100, 0));
+            frame();
+
+            Drag(new Vector2(600, 0), new Vector2(0, 0), 3, frame);    // 1, -1, -3
+            Near(-3f, cams.transform.position.x, 0.001f);
+            Host.PointerUp(new Vector2(0, 0));
+            frame();
+            Drag(new Vector2(600, 0), new Vector2(0, 0), 2, frame);    // would pass x = -5: held
+            Near(-3f, cams.transform.position.x, 0.001f);
+            Host.PointerUp(new Vector2(0, 0));
+            frame();
+            // A refused drag does not leave the pan stuck: a shorter one still moves it.
+            Drag(new Vector2(300, 0), new Vector2(200, 0), 1, frame);
+            Near(-4f, cams.transform.position.x, 0.001f);
         }
 
         [Fact]
@@ -361,13 +446,7 @@
             SandyCore.game.addEventListener(SandyEventEnum.zoomBigEvent, e => zooms++);
             SandyCore.game.addEventListener(SandyEventEnum.zoomSmallEvent, e => zooms++);
             new GameObject("map").AddComponent<MouseScale>();
-            Host.PointerDown(new Vector2(100, 100));
-            Host.Run(1, Dt);
-            for (int i = 1; i <= 5; i++)
-            {
-                Host.PointerMove(new Vector2(100 + 20 * i, 100));
-                Host.Run(1, Dt);
-            }
+            Drag(new Vector2(100, 100), new Vector2(200, 100), 5);
             Host.PointerUp(new Vector2(200, 100));
             Host.Run(1, Dt);
             // Five moves of 20 px with a single pointer raise neither zoom event.
